The materials tree can only be written back over the configured materials file, and doing so replaces its backup. Users want to export the current tree, unsaved changes included, to a file of their choice without touching the configured file or its backup.

Today `save` is the only way to write the tree out, and it hardwires `m_Settings.topmaterials_xml` everywhere it touches the disk. It deletes the existing `.bak`, moves the live file onto the `.bak` name, then opens the writer on that same configured path. So there is no way to produce a copy elsewhere. Someone who wants an export for another machine, or a snapshot before experimenting, has to overwrite the real file. That also throws away the previous `.bak`, which is exactly the safety net they would want to keep.

The body of `save` never depends on the path except in those three places. So the cleanest option is to move the body into a public `saveAs(string inPath)` that uses `inPath` for the backup, the move and `XmlWriter.Create`. `save` then becomes a one-line call with the configured path, and its output and backup behaviour stay the same as now. I keep the lowercase name to match `save`.

I considered two alternatives and rejected both:
- Changing `m_Settings` or adding a settable path field. That would silently redirect every later `save` too.
- Writing to a stream. That would move the backup logic out to every caller.

`save` stays on the class, so the existing constructor call `new XMaterials()` and the COM interface are unaffected.

The export keeps the same backup rule at its own target, so exporting over an existing file is just as safe as saving over the configured one. A few cases to keep in mind:
- Passing the configured path to `saveAs` is exactly `save`.
- If the target directory does not exist, `File.Exists` is false, so nothing is moved, and `XmlWriter.Create` throws. No file is lost.

A test should check three things:
- `saveAs` to a temporary path produces a document with the same Family and Material elements that `save` would write.
- The configured file and its `.bak` are byte-for-byte unchanged afterwards.
- A second `saveAs` to the same temporary path leaves the first output as the temporary path plus `.bak`.

Two examples, with the configured file `materials.xml` that has an older `materials.xml.bak` beside it:
- Today, writing anything out means calling `save`. It deletes `materials.xml.bak`, renames `materials.xml` to `materials.xml.bak`, and writes a new `materials.xml`.
- With the new method, `saveAs("export.xml")` with no `export.xml` present only creates `export.xml`. Both `materials.xml` files keep their content, and a later `save` behaves exactly as before.

@@ -189,6 +189,16 @@
 
         public void save()
         {
+            saveAs(m_Settings.topmaterials_xml);
+        }
+
+        /// <summary>
+        /// Writes the same content as save to inPath instead of the configured file, e.g. to export
+        /// a copy; an existing file at inPath is kept as inPath.bak. The configured path is left
+        /// alone, so a later save still writes to it.
+        /// </summary>
+        public void saveAs(string inPath)
+        {
             XmlWriterSettings xwSettings = new XmlWriterSettings();
             xwSettings.Indent = true;
             xwSettings.Encoding = Encoding.UTF8;
@@ -196,13 +206,13 @@
             // The old backup is deleted first because File.Move throws when the destination
             // exists; the current file then becomes the .bak, so if writing below fails the
             // previous content is still on disk.
-            if(File.Exists(m_Settings.topmaterials_xml + @".bak"))
-                File.Delete(m_Settings.topmaterials_xml + @".bak");
-            if (File.Exists(m_Settings.topmaterials_xml))
-                File.Move(m_Settings.topmaterials_xml, m_Settings.topmaterials_xml + @".bak");
+            if(File.Exists(inPath + @".bak"))
+                File.Delete(inPath + @".bak");
+            if (File.Exists(inPath))
+                File.Move(inPath, inPath + @".bak");
 
             // The writer creates the file anew, since the old one was moved away.
-            XmlWriter xmlWriter = XmlWriter.Create(m_Settings.topmaterials_xml, xwSettings);
+            XmlWriter xmlWriter = XmlWriter.Create(inPath, xwSettings);
             xmlWriter.WriteStartDocument();
             xmlWriter.WriteStartElement(@"Materials");
             xmlWriter.WriteElementString(@"Version", m_Version);
